The home screen always lists every contract group, one after another. Someone who only wants to see their loans has to scroll past all accounts and cards each time.

Let the screen offer the titles of the groups that currently have rows, and narrow the list to one of them. Picking the same title again brings everything back. If the chosen group no longer has rows, or the person logs out, the choice is dropped. Accounts expanded earlier must stay expanded after a refresh made while another group is chosen. With nothing chosen, the list stays as it is today.

RefreshVisibleContracts empties VisibleContracts, walks the groups in Contracts, and adds a new Grouping for each group that still has passing rows. Nothing in that path asks which group the person is interested in, so the list is always the full sequence of groups. The header comment says the same: the visible list depends on row flags and the closed-contracts setting, and on nothing else. The narrowing belongs here, because this method is already the single step between what is loaded and what is shown.

I identify a group by its title. The Grouping objects in VisibleContracts are rebuilt on each call, so holding a reference to one of them would go stale at the next rebuild. The title is copied from contractsGroup.Name every time and survives that. A position would be worse than either: groups without passing rows are dropped, so the second visible group can be loans today and deposits after the next refresh.

The state is a nullable string, SelectedGroup, where null means all groups. An empty string is treated as null, since a binding may well deliver one for no selection. A setter that receives the value already held does nothing. Any other value is stored, announced and followed by a rebuild of the visible list. No request goes to the service, because every group is already in Contracts and choosing one is purely a matter of display.

There is a trap in Refresh. While it builds the new account rows, it decides whether an account stays expanded by looking through VisibleContracts[0] for a row with the same MainAccount. That works today because the first visible group is normally the accounts. Once the list can be narrowed to loans, VisibleContracts[0] is the loans group, the search probably finds no match, and every expanded account silently collapses on the next refresh.

So I split the result in two. A private list, _filteredContracts, holds every group with its passing rows whatever the choice is, and VisibleContracts receives either all of those groups or just the chosen one. Refresh then reads the expansion state from the first entry of the private list. That list holds exactly what VisibleContracts holds today, so the lookup gives the same answer as now when nothing is chosen and the right answer when something is.

I also consider taking the expansion state from Contracts just before it is cleared. That looks simpler, but OnLogout clears Contracts while leaving VisibleContracts alone, so today an expanded account can still be matched on the first refresh after a logout. Reading from Contracts would lose that. The private list is only rebuilt by RefreshVisibleContracts, just as the visible one is now, so it keeps this behaviour without any special handling.

Take three groups with passing rows, which I call accounts, loans and deposits, and one expanded account. Under the present lines VisibleContracts has three entries and there is no way to get fewer. Under the new lines, with no choice, it has the same three in the same order. With loans chosen it has one entry, the loans group, while _filteredContracts still has three. On the next refresh the account is found in _filteredContracts[0] with IsExpanded set, so its new row is expanded too, ready for when the person goes back to the full list.

A choice can outlive its group. If the last deposit disappears while deposits is chosen, a plain comparison would leave VisibleContracts empty and the screen blank, with the chosen title no longer there to tap. For that reason RefreshVisibleContracts checks the choice against the groups it has just built and falls back to null when the title is missing. In the example that turns an empty list into the two remaining groups. The same check deals with a title that never existed, so the setter needs no validation of its own.

That fallback also fires if a refresh fails after Contracts is emptied and before the chosen group is rebuilt. The person then sees whatever groups were built, and the choice is gone. I accept that: showing the rows that exist is better than an empty screen, and choosing again is one tap.

The screen needs something to draw the choice from, so GroupNames exposes the titles of all groups with rows, not only those displayed. Taking them from VisibleContracts would shrink the titles to the single chosen one and leave no route to the others. I raise its change only when the sequence of titles really differs, because a control that gets a new item source may reset its selection. IsGroupChoiceVisible is true from two titles up, since with one group there is nothing to choose between.

The titles are published last, after VisibleContracts is filled. If a bound control answers the new titles by writing null to SelectedGroup, the setter runs a nested rebuild. By then the outer call has finished its own work, and the nested one finds the same titles and raises nothing further for them, so it ends there. Announcing the titles before filling the list would let the two rebuilds overlap.

For tappable titles I add SelectGroupCommand, built in the constructor beside RefreshCommand and taking the title as its parameter. Passing the title that is already chosen clears the choice, so the screen needs no extra item for all groups. The toggle lives in the command only. Assigning SelectedGroup directly twice with the same title leaves it chosen, which is what a two-way binding expects.

On logout the choice should not carry over to whoever signs in next, so OnLogout resets it. It must not go through the property setter, because that would rebuild VisibleContracts and _filteredContracts and disturb the rows that logout deliberately leaves until the next refresh. A small helper that stores the value and raises the notification serves the setter, the fallback and the logout alike. HomeView already calls RefreshVisibleContracts, Refresh and OnLogout without arguments, and all three keep their signatures.

Tests should pin the unnarrowed list to today's groups and order, the single-group case, and the fallback when the chosen group vanishes. They should also cover a refresh with loans chosen keeping an account expanded, the second tap restoring everything, and logout clearing the choice while VisibleContracts keeps its items. The ChildsMap of a row is set while Contracts is built, so narrowing the display should not shift the indexes that HideShowContractChilds parses. It is still worth checking by hand that expanding an account works after switching groups back and forth.

@@ -2,7 +2,8 @@
  * Backs the home screen: Refresh pulls notifications, up to ten templates, the person's avatar and
  * the contract list from BankClientService, then rebuilds Contracts as titled groups of account,
  * card, loan and deposit rows. RefreshVisibleContracts derives VisibleContracts from Contracts by
- * each row's flags and the closed-contracts setting, and Refresh calls it near its end.
+ * each row's flags, the closed-contracts setting and the group chosen in SelectedGroup, and
+ * Refresh calls it near its end.
  * IsViIndicator marks a running refresh: RefreshVoid, bound through RefreshCommand, returns early
  * while it is set, and IsEditable mirrors it. Card rows carry a ChildsMap of the form group|index,
  * which HideShowContractChilds parses to expand or collapse the cards under an account.
@@ -42,6 +43,8 @@
             // Pull-to-refresh goes through RefreshVoid, which calls ClearCacheListContracts before
             // Refresh; code that calls Refresh directly skips that step.
             RefreshCommand = new Command(RefreshVoid);
+            // The command parameter is a group title, one of those in GroupNames.
+            SelectGroupCommand = new Command<string>(SelectGroup);
             ChatImage = "chat.png";
             // Both fields already default to false, so these assignments raise no change
             // notifications.
@@ -62,6 +65,64 @@
         public ObservableCollection<Grouping<string, ELContractViewModel>> VisibleContracts { get; set; }
 
         /// <summary>
+        /// Название выбранной группы счетов, null - отображаются все группы
+        /// </summary>
+        public string SelectedGroup
+        {
+            get
+            {
+                return _selectedGroup;
+            }
+            set
+            {
+                string groupName = String.IsNullOrEmpty(value) ? null : value;
+                if (_selectedGroup != groupName)
+                {
+                    ChangeSelectedGroup(groupName);
+                    // A title without rows is dropped again by this call.
+                    RefreshVisibleContracts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Названия групп, доступных для выбора
+        /// </summary>
+        public IReadOnlyList<string> GroupNames
+        {
+            get
+            {
+                return _groupNames;
+            }
+            private set
+            {
+                // Raised only for a real difference, so a bound control is not reset needlessly.
+                if (!_groupNames.SequenceEqual(value))
+                {
+                    _groupNames = value;
+                    OnPropertyChanged(nameof(GroupNames));
+                    OnPropertyChanged(nameof(IsGroupChoiceVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Следует ли отображать выбор группы
+        /// </summary>
+        public bool IsGroupChoiceVisible
+        {
+            get
+            {
+                return GroupNames.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Command для выбора группы
+        /// </summary>
+        public ICommand SelectGroupCommand { get; protected set; }
+
+        /// <summary>
         /// Продукты
         /// </summary>
         public ObservableCollection<ELProductsViewModel> Products { get; set; }
@@ -269,6 +330,21 @@
         /// Количество новых уведомлений
         /// </summary>
         private int _notifyCount;
+
+        /// <summary>
+        /// Название выбранной группы счетов
+        /// </summary>
+        private string _selectedGroup;
+
+        /// <summary>
+        /// Названия групп, доступных для выбора
+        /// </summary>
+        private IReadOnlyList<string> _groupNames = new List<string>();
+
+        /// <summary>
+        /// Отфильтрованные счета всех групп, независимо от выбранной группы
+        /// </summary>
+        private readonly List<Grouping<string, ELContractViewModel>> _filteredContracts = new List<Grouping<string, ELContractViewModel>>();
         #endregion Private Fields
 
         #region Public Methods
@@ -279,7 +355,9 @@
         {
             // VisibleContracts gets new Grouping objects on each call, but the row view models
             // inside them are the same instances held by Contracts.
-            VisibleContracts.Clear();
+            // All groups are collected in _filteredContracts first; the chosen group only limits
+            // which of them are shown.
+            _filteredContracts.Clear();
             foreach (Grouping<string, ELContractViewModel> contractsGroup in Contracts)
             {
                 // A row passes if it is visible, has IsViCard set, or is a contract row while
@@ -289,9 +367,29 @@
                 // absent here.
                 if (elContracts.Any())
                 {
-                    VisibleContracts.Add(new Grouping<string, ELContractViewModel>(contractsGroup.Name, new List<ELContractViewModel>(elContracts)));
-                }
-            }
+                    _filteredContracts.Add(new Grouping<string, ELContractViewModel>(contractsGroup.Name, new List<ELContractViewModel>(elContracts)));
+                }
+            }
+
+            // A chosen group that has no rows any more would leave the screen empty, so the choice
+            // falls back to all groups.
+            if (SelectedGroup != null && !_filteredContracts.Any(g => g.Name == SelectedGroup))
+            {
+                ChangeSelectedGroup(null);
+            }
+
+            VisibleContracts.Clear();
+            foreach (Grouping<string, ELContractViewModel> filteredGroup in _filteredContracts)
+            {
+                if (SelectedGroup == null || filteredGroup.Name == SelectedGroup)
+                {
+                    VisibleContracts.Add(filteredGroup);
+                }
+            }
+
+            // Published last: a bound control may answer new titles by changing SelectedGroup,
+            // which runs this method again.
+            GroupNames = _filteredContracts.Select(g => g.Name).ToList();
         }
 
         /// <summary>
@@ -439,13 +537,14 @@
                                     String.Empty :
                                     (card.ExpDate.Substring(3, 2) + card.ExpDate.Substring(0, 2)));
 
-                            // VisibleContracts still holds the rows from the previous refresh,
+                            // _filteredContracts still holds the rows from the previous refresh,
                             // because RefreshVisibleContracts runs only after this build, so an
                             // account the user had expanded, matched by MainAccount in the first
-                            // visible group, stays expanded.
-                            if ((VisibleContracts != null) && (VisibleContracts.Count > 0))
+                            // filtered group, stays expanded. VisibleContracts does not serve here,
+                            // as it may be limited to another group by SelectedGroup.
+                            if (_filteredContracts.Count > 0)
                             {
-                                foreach (ELContractViewModel ch in VisibleContracts[0])
+                                foreach (ELContractViewModel ch in _filteredContracts[0])
                                 {
                                     if (ch.Data.MainAccount == eLContractViewModel.Data.MainAccount)
                                     {
@@ -576,8 +675,10 @@
         /// </summary>
         public void OnLogout()
         {
-            // Only Contracts is cleared; VisibleContracts, Templates and Products keep their items
-            // until the next refresh.
+            // Only Contracts and the chosen group are cleared; VisibleContracts, Templates and
+            // Products keep their items until the next refresh. The SelectedGroup setter is not
+            // used, because it would rebuild VisibleContracts.
+            ChangeSelectedGroup(null);
             Contracts.Clear();
         }
 
@@ -641,5 +742,29 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Выбор группы, повторный выбор той же группы отображает все группы
+        /// </summary>
+        /// <param name="groupName">Название группы</param>
+        private void SelectGroup(string groupName)
+        {
+            SelectedGroup = groupName == SelectedGroup ? null : groupName;
+        }
+
+        /// <summary>
+        /// Запоминает выбранную группу без обновления отображаемых счетов
+        /// </summary>
+        /// <param name="groupName">Название группы или null</param>
+        private void ChangeSelectedGroup(string groupName)
+        {
+            if (_selectedGroup != groupName)
+            {
+                _selectedGroup = groupName;
+                OnPropertyChanged(nameof(SelectedGroup));
+            }
+        }
+        #endregion Private Methods
     }
 }
